If the anchor that holds the room map is destroyed from outside, for example by a session reset, the map stops following anything for good. It still reports good tracking and a floor anchor. The map should notice the loss, report that it is not tracking, and hold itself again where it stands. It should also let the floor be attached anew. Sessions without an anchor manager must behave as they do today.

The frame treats a missing anchor as one single case. IsTracking is true whenever anchor is null, on the ground that there is then nothing to lose track of, and Refresh returns false for the same null. That is right for a session without an anchor manager. But a Unity object that has been destroyed also compares equal to null, so an anchor destroyed by someone else lands in the same branch. From then on every Refresh returns false with zero shift and zero turn, IsTracking stays true, and nothing on that path touches HasFloorAnchor.

The last point matters because the scanner attaches the floor again on plane updates only while HasFloorAnchor is false. A stale true therefore keeps it from repairing the hold, while surfaces go on being placed in a map that no longer receives corrections. What I need is a way to tell "never had an anchor" from "had one and lost it". The presence of the anchor manager gives me that without a new field: a begun map with a manager is meant to have an anchor.

I put the recovery in Refresh, since that is where the anchor is consulted anyway, and use a free anchor through the existing Follow and CreateFreeAnchor. Going straight back to the floor plane is tempting, but only its id is kept, and after a reset the plane has probably gone too. Dropping HasFloorAnchor leaves that choice to the scanner, which already picks the plane. I also make IsTracking false during the gap, so that nobody trusts an unheld map between the loss and the next Refresh.

Take a root at (1, -1.4, 2) held by a floor anchor that is then destroyed. Today IsTracking reads true, Refresh gives false, 0 and 0 on every call, and HasFloorAnchor remains true. With the change IsTracking reads false at once. The next Refresh still gives false, 0 and 0, because the root has not moved, but it clears HasFloorAnchor and leaves a fresh anchor in place. After that IsTracking follows the new anchor's own state, so scanning may pause briefly until it is tracked. With no manager at all, the same calls give true for IsTracking and false from Refresh, both before and after.

The loss test also has to require IsBegun: a frame that has a manager but no root has no place to put an anchor, and Refresh must stay harmless there. Movement during the gap cannot be recovered; the new anchor simply holds the map where it stands. It still has to be checked that the scanner does not call Refresh only when IsTracking is true, since the renewal would then never run. A test should destroy the anchor object and pin down the false IsTracking, the cleared HasFloorAnchor and the unmoved root after one Refresh, and should cover the frame without a manager.

@@ -33,8 +33,17 @@
 
         public bool HasFloorAnchor { get; private set; }
 
-        /// <summary>True without an anchor, since there is then nothing to lose track of.</summary>
-        public bool IsTracking => anchor == null || anchor.trackingState == TrackingState.Tracking;
+        /// <summary>
+        /// True without an anchor manager, since there is then nothing to lose track of. False
+        /// while the anchor is not tracked, or is lost and not yet replaced by Refresh.
+        /// </summary>
+        public bool IsTracking => anchor != null ? anchor.trackingState == TrackingState.Tracking : !IsAnchorLost;
+
+        /// <summary>
+        /// The anchor was destroyed from outside, as a session reset can do. A begun map with an
+        /// anchor manager otherwise always has one.
+        /// </summary>
+        bool IsAnchorLost => IsBegun && anchorManager != null && anchor == null;
 
         public Matrix4x4 WorldToMap => Root.worldToLocalMatrix;
 
@@ -55,11 +64,20 @@
 
         /// <summary>
         /// Moves the root with its anchor. True when it moved, with the shift in metres and the
-        /// turn in degrees; without a tracked anchor it never moves.
+        /// turn in degrees; without a tracked anchor it never moves. A lost anchor is replaced by
+        /// a free one where the root is now, and HasFloorAnchor then turns false, so that the
+        /// floor can be attached again.
         /// </summary>
         public bool Refresh(out float shiftMeters, out float turnDegrees)
         {
             shiftMeters = turnDegrees = 0f;
+            if (IsAnchorLost)
+            {
+                // The floor hold went with the old anchor. The root itself has not moved.
+                HasFloorAnchor = false;
+                Follow(CreateFreeAnchor());
+                return false;
+            }
             if (anchor == null || !IsTracking)
                 return false;
             var anchorTransform = anchor.transform;
